The Title playthrough helper in the tests reads the game's non-public UI fields through an untyped lookup, so every read carries its own cast and the button clicks are buried in nested parentheses. Make these reads typed and easy to follow, with the playthrough behaving exactly as now.

PlayTitle declares a local Func that takes an object and a field name, finds the instance non-public field by reflection and returns it as plain object. Since the result is untyped, all six reads need a cast: the state, the ui, the tap button, the two yes buttons and the OK dialog's button array. For the clicks, the cast has to be wrapped in a second pair of parentheses before onClick can be reached, so the lines that matter most, which button is pressed in which dialog, are the hardest to read.

The cause is that a lambda held in a Func cannot be generic, so the type cannot be part of the lookup. I could keep the Func and add a second local that casts to a button, but that would cover only some of the reads and leave two layers of lookup. A small static generic method covers all of them: the caller names the type once, and the cast sits beside the reflection. It needs nothing from the test instance, so it can be static like PlayTitle itself.

The behaviour has to stay the same, including on failure. The lookup still starts from the runtime type of the owner with the same two binding flags, so a renamed field still gives a null FieldInfo and fails on GetValue, and a field of the wrong type still fails on the cast. I keep both rather than adding a softer answer, because a silent default would hide a changed game class. The order of the steps within a frame also stays: record the state, ask the condition, then tap and answer the dialogs.

For example, when currentState holds Title.eState.Logo, the present code gets a boxed value and unboxes it at the call; the new code unboxes the same value inside the method and returns Logo. For m_ButtonList, both give the same Button array to Array.Find, which picks the first active button. No new test is needed, since the tests that play through the Title already exercise these reads.

@@ -69,6 +69,13 @@
 		after();
 	}
 
+	/// <summary>The value of a non-public field of one of the game's objects.</summary>
+	static T PrivateField<T>(object owner, string name)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+		return (T)owner.GetType().GetField(name, flags).GetValue(owner);
+	}
+
 	/// <summary>Title's account steps: LoginManager registers on a first launch, then logs in (waiting for IsDataReady).</summary>
 	static Exception Login()
 	{
@@ -92,19 +99,18 @@
 	static List<Title.eState> PlayTitle(Title.TitleController title, Func<Title.eState, bool> until)
 	{
 		var states = new List<Title.eState>();
-		Func<object, string, object> field = (o, name) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 		Assert.True(RunUntil(() =>
 		{
-			var state = (Title.eState)field(title, "currentState");
+			var state = PrivateField<Title.eState>(title, "currentState");
 			if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
 			if (until(state)) return true;
-			var ui = (Title.UiTitleManager)field(title, "ui");
-			var tap = (UnityEngine.UI.Button)field(ui.GetUiTapFilter(), "btnTap");
+			var ui = PrivateField<Title.UiTitleManager>(title, "ui");
+			var tap = PrivateField<UnityEngine.UI.Button>(ui.GetUiTapFilter(), "btnTap");
 			if (tap.gameObject.activeSelf) tap.onClick.Invoke();
-			if (ui.GetUiTermsOfService().IsOpen()) ((UnityEngine.UI.Button)field(ui.GetUiTermsOfService(), "m_btnYes")).onClick.Invoke();
-			if (CommonDialogManager.Instance.DialogSelect.IsOpen()) ((UnityEngine.UI.Button)field(CommonDialogManager.Instance.DialogSelect, "m_YesButton")).onClick.Invoke();
+			if (ui.GetUiTermsOfService().IsOpen()) PrivateField<UnityEngine.UI.Button>(ui.GetUiTermsOfService(), "m_btnYes").onClick.Invoke();
+			if (CommonDialogManager.Instance.DialogSelect.IsOpen()) PrivateField<UnityEngine.UI.Button>(CommonDialogManager.Instance.DialogSelect, "m_YesButton").onClick.Invoke();
 			if (CommonDialogManager.Instance.DialogOK.IsOpen())
-				Array.Find((UnityEngine.UI.Button[])field(CommonDialogManager.Instance.DialogOK, "m_ButtonList"), b => b.gameObject.activeSelf).onClick.Invoke();
+				Array.Find(PrivateField<UnityEngine.UI.Button[]>(CommonDialogManager.Instance.DialogOK, "m_ButtonList"), b => b.gameObject.activeSelf).onClick.Invoke();
 			return false;
 		}, 60), "Title stopped in " + states[states.Count - 1]);
 		return states;
